Remove the duplicated grouping logic in FoodsBLL. AtualizarAgrupamentoDoCartaoPrincipal and AtualizarAgrupamentoDaMesaPrincipal each build the comma-separated Agrupamento text with their own copy of the same loop, including the separator handling. The text is saved on the principal record and also decides its status, so the rule for building it should exist only once and not be able to drift between tabs and tables. Saved values must stay exactly as they are: same handles, same order, same separator, empty text when nothing is grouped, and the same status strings for each entity.

AtualizarAgrupamentoDoCartaoPrincipal and AtualizarAgrupamentoDaMesaPrincipal do the same work on two entity types. Each one fetches its grouped records, starts from an empty agrupamento string, checks the list for null, loops over it, adds a comma when the string already has content, and appends the next handle. Apart from the list name and the property that leads to the handle, the two loops are the same code. The result goes into Agrupamento, and the next statement derives Status from whether that text is empty.

That makes the text more than a display value. If somebody changed the separator or the null handling in one loop and forgot the other, tabs and tables would store differently shaped lists, and a principal record could also end up with the wrong status. Nothing is wrong with the output today. The weakness is that a rule about saved data is written twice, and that most of each method is separator bookkeeping that hides the two statements that matter, the assignment of Agrupamento and the choice of Status.

I want one private helper that takes the grouped list and a function that returns the handle text of one entry. It has to be generic because FoodsCartoesAgrupados and FoodsMesasAgrupadas reach the handle through different properties, HandleCartaoAgrupado and HandleMesaAgrupada. Each caller passes a short lambda for that step and keeps its own ToString call on Handle, so the conversion to text is the same one as now. The helper needs nothing from the instance, so it can be static. Func, Select and string.Join are all covered by the System and System.Linq imports that the file already has.

I considered merging the two public methods completely, with the status strings and the save passed in as parameters. I decide against it. The statuses really differ, "AGRUPADO_PRINCIPAL" and "OCUPADO" for a tab against "AGRUPADA_PRINCIPAL" and "OCUPADA" for a table, and a shared method would need several extra arguments to save two assignments. Leaving the Status line, managerBll.Clear and UpdateAutoTransaction in each method keeps those spellings next to the entity they belong to. The public signatures also stay the same, which matters because the tab panel form calls the tab method with the HandleCartaoPrincipal of a grouped record.

The part that needs care is the separator. The present loop adds a comma when the accumulated string is not empty, whereas string.Join puts one between every pair of elements. These rules differ only if an element near the start produces empty text. Here each element is the ToString of a Handle, which is probably an integer and therefore never empty, so both rules give the same result. Order is preserved too, because Select walks the list from first to last just as foreach does.

Take a principal tab whose grouped tabs have handles 12 and 15. The present loop appends "12" without a comma, then sees a non-empty string, adds "," and appends "15", so Agrupamento is "12,15" and Status is "AGRUPADO_PRINCIPAL". With the helper, the lambda yields "12" and "15", the join gives "12,15", and the unchanged Status line picks the same value. For a table with the same two handles the text is again "12,15", and the status is "AGRUPADA_PRINCIPAL".

A null list needs an explicit check, because Select throws on a null source where the present code just skips the loop. The helper therefore returns "" for null. An empty list has no elements to join, so string.Join also returns "". In both cases a tab gets "OCUPADO" and a table gets "OCUPADA", as today. A grouped record whose tab or table reference is null still fails with a NullReferenceException while the text is being built, before anything is assigned to the principal or saved.

A test should pin the exact stored text and status for both entities: no grouped records, a single one, where no comma may appear, and several in a known order. The null list deserves its own case, since that is the branch a later simplification could easily drop. It is best to test through the two public methods, because the pairing of text and status is what has to hold, although that probably needs a test database or a replaceable manager. The only comment that describes the separator rule sits inside the tab loop, so its content belongs in the helper's summary.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Joins the handles of the grouped records with commas, in list order and with no leading
+        /// or trailing separator. For example, handles 12 and 15 give "12,15". A null or empty list
+        /// gives "".
+        /// </summary>
+        private static string MontarListaHandlesAgrupados<T>(IList<T> agrupados, Func<T, string> obterHandle)
+        {
+            if (agrupados == null)
+                return "";
+
+            return string.Join(",", agrupados.Select(obterHandle).ToArray());
+        }
+
+        /// <summary>
         /// Rebuilds the principal tab's Agrupamento from the handles of its grouped tabs, in the
         /// order ListCartoesAgrupados returns them, and derives the status from the result. For
         /// example, grouped tabs 12 and 15 give "12,15" and "AGRUPADO_PRINCIPAL". A null or empty
@@ -105,20 +118,7 @@
         public void AtualizarAgrupamentoDoCartaoPrincipal(FoodsCartoes cartaoPrincipal)
         {
             IList<FoodsCartoesAgrupados> ListCartoesAgrupados = this.ListCartoesAgrupados(cartaoPrincipal);
-            string agrupamento = "";
-            if (ListCartoesAgrupados != null)
-            {
-                foreach (FoodsCartoesAgrupados cartaoAgrupado in ListCartoesAgrupados)
-                {
-                    // The comma goes before every handle except the first, so the string never has
-                    // a leading or trailing separator.
-                    if (!string.IsNullOrEmpty(agrupamento))
-                        agrupamento += ",";
-
-                    agrupamento += cartaoAgrupado.HandleCartaoAgrupado.Handle.ToString();
-                }
-            }
-            cartaoPrincipal.Agrupamento = agrupamento;
+            cartaoPrincipal.Agrupamento = MontarListaHandlesAgrupados(ListCartoesAgrupados, x => x.HandleCartaoAgrupado.Handle.ToString());
             cartaoPrincipal.Status = !string.IsNullOrEmpty(cartaoPrincipal.Agrupamento) ? "AGRUPADO_PRINCIPAL" : "OCUPADO";
             managerBll.Clear();
             managerBll.UpdateAutoTransaction(cartaoPrincipal, cartaoPrincipal.Handle);
@@ -132,18 +132,7 @@
         public void AtualizarAgrupamentoDaMesaPrincipal(FoodsMesas mesaPrincipal)
         {
             IList<FoodsMesasAgrupadas> ListMesasAgrupadas = this.ListMesasAgrupadas(mesaPrincipal);
-            string agrupamento = "";
-            if (ListMesasAgrupadas != null)
-            {
-                foreach (FoodsMesasAgrupadas mesaAgrupada in ListMesasAgrupadas)
-                {
-                    if (!string.IsNullOrEmpty(agrupamento))
-                        agrupamento += ",";
-
-                    agrupamento += mesaAgrupada.HandleMesaAgrupada.Handle.ToString();
-                }
-            }
-            mesaPrincipal.Agrupamento = agrupamento;
+            mesaPrincipal.Agrupamento = MontarListaHandlesAgrupados(ListMesasAgrupadas, x => x.HandleMesaAgrupada.Handle.ToString());
             mesaPrincipal.Status = !string.IsNullOrEmpty(mesaPrincipal.Agrupamento) ? "AGRUPADA_PRINCIPAL" : "OCUPADA";
             managerBll.Clear();
             managerBll.UpdateAutoTransaction(mesaPrincipal, mesaPrincipal.Handle);
